Add an optional limit on how many work items may wait in the thread pool's queue. Today the queue grows without bound: a caller that enumerates many items faster than the workers can process them keeps every pending callback and its state in memory. With a limit set, queuing should wait until a slot frees up. Existing callers that pass no limit must behave exactly as before.

The pool keeps one FIFO queue under mLock. QueueUserWorkItem enqueues the item, increments mPending and calls Monitor.Pulse(mLock) to wake one waiting worker. It never waits, so the queue length depends only on how fast callers produce items compared with how fast the workers consume them. The mailbox and public-folder processors create the pool with ConcurrentTransactionsCount workers and queue one item per message. Nothing stops such a caller from queuing thousands of scan parameter objects while only a few run. Back-pressure belongs here, because only the pool knows how full its queue is.

I am adding a third constructor parameter, maxQueueLength. The existing two-argument constructor chains to it with 0, and 0 or less means unbounded, so both processors keep today's behaviour without change. When the limit is positive, QueueUserWorkItem waits on the same monitor while mQueue.Count >= mMaxQueueLength and the pool is not disposed. After that loop it runs the existing disposed check, so a producer woken by Dispose's PulseAll throws ObjectDisposedException rather than enqueuing into a pool whose workers are exiting. A second lock or a semaphore would also work. Reusing mLock keeps the queue count and the wait condition under one lock, and Dispose's existing PulseAll already reaches blocked producers.

Sharing the monitor means producers and workers can both be waiting on it, and that makes a single Pulse unsafe. Take two idle workers, a limit of 1 and two producers. The first producer enqueues and pulses one worker. Before that worker gets the lock, the second producer finds the queue full and waits. The worker then dequeues, and a single Pulse from it could wake the other idle worker instead of the blocked producer. That worker finds the queue empty and waits again, and the producer stays blocked. So in bounded mode the enqueue uses PulseAll, and the worker also calls PulseAll right after Dequeue to announce the free slot. Waiters of the wrong kind just re-check their condition and wait again. The unbounded path keeps the single Pulse, and its comment stays accurate for that branch. The header comment that says the enqueue "wakes one worker" needs updating too.

Edge cases: if the stop event is set while a producer is blocked, the workers keep dequeuing and dropping items, so slots still free up and the producer proceeds. A callback that queues into its own bounded pool could wait for a slot that only its own worker could free. I note that in the constructor's doc comment instead of trying to detect it. mPending and the idle event are unaffected, because an item still counts as pending from enqueue until its callback returns.

For example, with one worker busy on a long item and maxQueueLength of 2, the current code accepts a third QueueUserWorkItem at once and the queue holds 3. With the new constructor, that third call blocks until the worker dequeues the next item, and then it returns with the queue back at 2. Tests should cover that blocking, prompt release on Dispose with ObjectDisposedException, and unchanged non-blocking behaviour for the two-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Runs queued callbacks on a fixed set of background threads sharing one FIFO queue under mLock.
- * QueueUserWorkItem enqueues an item, counts it as pending and wakes one worker. A worker runs the
+ * QueueUserWorkItem enqueues an item, counts it as pending and wakes a worker; with a queue bound
+ * set it first waits until fewer than that many items are queued. A worker runs the
  * item unless the stop event is set, then signals idle when the pending count reaches zero.
  * Dispose wakes all workers and joins them once they have drained the queue.
  */
@@ -28,10 +29,25 @@
         /// </summary>
         private int mPending = 0;
         private bool mDisposed = false;
+        /// <summary>
+        /// Upper bound on queued items not yet picked up by a worker; 0 or less means unbounded.
+        /// </summary>
+        private int mMaxQueueLength = 0;
 
         public ManagedThreadPool(int maxThreads, ManualResetEvent stopEvent)
+            : this(maxThreads, stopEvent, 0)
+        {
+        }
+
+        /// <summary>
+        /// When maxQueueLength is greater than 0, QueueUserWorkItem blocks while that many items are
+        /// waiting, so a fast producer cannot build an unbounded backlog. A work item must not queue
+        /// to its own pool in this mode, or it may wait for a slot that only it could free.
+        /// </summary>
+        public ManagedThreadPool(int maxThreads, ManualResetEvent stopEvent, int maxQueueLength)
         {
             mStopEvent = stopEvent;
+            mMaxQueueLength = maxQueueLength;
             // A maxThreads of 0 or less still starts one worker.
             for (int i = 0; i < Math.Max(maxThreads, 1); i++)
             {
@@ -46,6 +62,10 @@
         {
             lock (mLock)
             {
+                while (mMaxQueueLength > 0 && mQueue.Count >= mMaxQueueLength && !mDisposed)
+                {
+                    Monitor.Wait(mLock);
+                }
                 if (mDisposed)
                 {
                     throw new ObjectDisposedException("ManagedThreadPool");
@@ -53,8 +73,17 @@
                 mQueue.Enqueue(new KeyValuePair<WaitCallback, object>(callback, state));
                 mPending++;
                 mIdleEvent.Reset();
-                // One new item needs one worker, so only one waiter is woken.
-                Monitor.Pulse(mLock);
+                if (mMaxQueueLength > 0)
+                {
+                    // Producers blocked on a full queue wait on the same lock, so waking just one
+                    // waiter could wake a producer instead of a worker.
+                    Monitor.PulseAll(mLock);
+                }
+                else
+                {
+                    // One new item needs one worker, so only one waiter is woken.
+                    Monitor.Pulse(mLock);
+                }
             }
         }
 
@@ -84,6 +113,12 @@
                         return;
                     }
                     work = mQueue.Dequeue();
+                    if (mMaxQueueLength > 0)
+                    {
+                        // A slot is free again; wake blocked producers. Idle workers woken as well
+                        // simply wait again if nothing is left.
+                        Monitor.PulseAll(mLock);
+                    }
                 }
 
                 try
